The doctor only reports paks that sit directly in a misplaced mods folder. If each mod there has its own sub-folder, which is a common way to unpack mods, nothing is reported and the user never learns why those mods do not load. Sub-folders of the misplaced folders should be reported too, each under its own folder. The folders checked only for stray paks should keep being read at their top level only.

Scan hands every path from WrongPlaces to WrongFolder, which calls Directory.GetFiles(dir) and keeps the names ending in .pak, .utoc or .ucas. That call lists only the files directly in dir. A folder in the wrong place whose mods are each unpacked into their own directory therefore gives an empty Files list, the Count test fails, and no finding is added. The user gets silence in exactly the case this check exists for.

Take a misplaced folder ~mods that holds only CoolMod\CoolMod_P.pak. Today GetFiles on ~mods returns nothing, so the report says nothing about it. With the walk in place, ~mods itself still adds nothing, but its child CoolMod is read next and yields a wrongplace finding with Folder ending in ~mods\CoolMod and CoolMod_P.pak in Files. If ~mods also holds Other_P.pak directly, that finding comes first, with the same content as today, and CoolMod follows as a second one.

The same method also serves PakPlaces, and those must not be walked. They are broad folders of the install, and the official Paks directory lies under Stalker2\Content, so descending from there would flag the game's own archives and correctly placed mods as misplaced. I could let pakOnly decide this as well, but which extensions count and how far to read are separate questions, and tying them together would hide the reason. A levels argument states it at each call: 8 for the wrong places, 0 for the pak places. With 0 the method stops after the finding for dir, so those results stay as they are. Eight is meant to match the reach of the walk over the real mods folder, which I still have to check against Collect.

I prefer one finding per real folder to a single finding with relative paths in Files. Files holds bare names today, and whatever displays or opens a finding probably joins Folder and name, so that pairing should stay a real path. The price is that a misplaced folder with many mod directories gives as many findings. Recursing inside WrongFolder also leaves the listing of the top folder untouched. Links need care: a sub-folder that is a reparse point is skipped, so a junction back to a parent cannot loop. Each nested call has its own try, so a child whose files cannot be listed drops out alone and its siblings are still read.

The menu action that runs the doctor goes through Scan, whose signature does not change; the visible difference is extra wrongplace findings. A test should build a misplaced folder with a pak one level down and expect one finding on the sub-folder, then add a pak at the top and expect two, parent first. It should also put a pak in a sub-folder of a PakPlaces folder that is not itself a wrong place and expect no wrongplace finding, and check that an empty sub-folder adds nothing.

@@ -191,10 +191,12 @@
             SubFolders(r, paks, log);
             Fresh(r, paks, log);
 
-            // Folders the game never reads mods from.
-            foreach (var wp in WrongPlaces(gameRoot)) WrongFolder(r, wp, "wrongplace", false);
-            // Same finding kind as above, but these folders only flag paks.
-            foreach (var pp in PakPlaces(gameRoot)) WrongFolder(r, pp, "wrongplace", true);
+            // Folders the game never reads mods from. Mods are often unpacked into a folder each,
+            // so sub-folders are read too, as deep as Collect goes in the mods folder.
+            foreach (var wp in WrongPlaces(gameRoot)) WrongFolder(r, wp, "wrongplace", false, 8);
+            // Same finding kind as above, but these folders only flag paks, and only their own:
+            // the official Paks folder lies below them, so going deeper would flag good files.
+            foreach (var pp in PakPlaces(gameRoot)) WrongFolder(r, pp, "wrongplace", true, 0);
 
             // a mod pak in the official folder sits between the game's own files
             var paksDir = Path.Combine(gameRoot, "Stalker2", "Content", "Paks");
@@ -362,8 +364,13 @@
             catch (UnauthorizedAccessException) { }
         }
 
-        // One finding per wrong folder, with the names — silent otherwise.
-        static void WrongFolder(DoctorReport r, string dir, string kind, bool pakOnly)
+        /// <summary>
+        /// One finding per folder that holds such files, with the names — silent otherwise. levels
+        /// is how many levels of sub-folders are read below dir, 0 for dir alone. A sub-folder gets
+        /// a finding of its own, after its parent's, so Folder plus a file name is always the real
+        /// path.
+        /// </summary>
+        static void WrongFolder(DoctorReport r, string dir, string kind, bool pakOnly, int levels)
         {
             try
             {
@@ -379,6 +386,13 @@
                     if (ext == ".pak" || !pakOnly && (ext == ".utoc" || ext == ".ucas")) f.Files.Add(Path.GetFileName(x));
                 }
                 if (f.Files.Count > 0) r.Findings.Add(f);
+
+                if (levels <= 0) return;
+                // Reparse points are skipped so links cannot loop; each call has its own try, so a
+                // sub-folder that cannot be listed does not hide the ones after it.
+                foreach (var d in Directory.GetDirectories(dir))
+                    if ((new DirectoryInfo(d).Attributes & FileAttributes.ReparsePoint) == 0)
+                        WrongFolder(r, d, kind, pakOnly, levels - 1);
             }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
